Every checkpoint in a level pays exactly 50 coins, the final checkpoint also pays 50, and the level-complete camera switch and screen always come exactly one second after the last checkpoint is reached. These values are fixed in the code, so a level designer cannot make the finish pay more than the intermediate points, or give the fireworks more or less time before the result screen, without editing the script. Each checkpoint should expose these three values, using today's values as defaults. Levels that change nothing must behave exactly as they do now.

Right now the trigger handler has two branches. The first is taken when the incremented shared Index still lies inside the parent's Points array. The second is taken when it does not, which happens at the last checkpoint. Both branches add a literal 50 to the "Coins" PlayerPrefs entry with the same read-add-write line. The second branch also calls Invoke("CameraChanging",1), so the camera switch and the LevelComplete object always follow the fireworks after exactly one second. None of this can be tuned per level, even though the component sits on scene objects where a designer would expect to set such numbers in the inspector.

I want three public fields on the checkpoint: CheckpointCoins for the intermediate reward, LevelCompleteCoins for the final reward, and LevelCompleteDelay for the wait before CameraChanging. Their defaults are 50, 50 and 1f, so every existing scene gets today's numbers. That matters in particular because setup code elsewhere attaches this component at runtime with AddComponent<PointCollision>() and sets no fields afterwards. With these defaults such checkpoints still pay 50 and still wait one second.

I could instead put the values on PointsCollection, since every lookup already goes through transform.parent.GetComponent<PointsCollection>(). That would mean changing a class this file only consumes. Per-checkpoint fields also allow a different payout for each point, for example a larger reward on a hard section. Only the final checkpoint uses LevelCompleteCoins and LevelCompleteDelay. Intermediate checkpoints never reach that branch, and every point shares the same component type, so each checkpoint carries both fields and the last one's values take effect.

The two coin lines are currently duplicated. I will replace both with calls to one small private helper, AwardCoins(int amount), that does the read-add-write. The helper treats negative amounts as zero by using Mathf.Max(0,amount), so a mistyped inspector value cannot drain the player's stored coins on a checkpoint. I apply the same treatment to the delay: Invoke receives Mathf.Max(0f,LevelCompleteDelay), so a negative value acts like zero. A zero delay still goes through Invoke, which means CameraChanging runs after OnTriggerEnter has returned, not inside it. The order of the other steps in the else branch stays the same: the ad attempt, Brake, hiding the checkpoint and hiding the arrow all still follow the Invoke call.

For a worked example, take a level with three Points where no field is touched. The hits on points 0 and 1 each add 50 today, and each adds CheckpointCoins, which is 50, afterwards. The hit on point 2 adds 50 and schedules CameraChanging after 1 second. Under the new lines it adds LevelCompleteCoins, 50, and schedules after Mathf.Max(0f,1f), which is 1 second. The total is 150 coins either way. Now suppose a designer sets LevelCompleteCoins to 200 and LevelCompleteDelay to 2.5 on point 2. The run then pays 50 + 50 + 200 = 300, and the LevelComplete object appears two and a half seconds after the fireworks. If CheckpointCoins on point 0 were set to -10, that hit would add 0 and not subtract 10.

The PlayerPrefs key "Coins" and the way it is stored do not change. Only the amount added changes, and only when a designer changes a field, so saved data stays compatible. The ad logic and the OnlyOnce flag are untouched.

Two comments become false with this change and need fixing. The file header says the switch happens "one second later". It should now describe a configurable delay that is one second by default and mention that the coin rewards are configurable. The inline comment before Invoke says CameraChanging runs one second after the fireworks start. It should refer to LevelCompleteDelay instead.

A play-mode test should pin down the defaults: a checkpoint added with AddComponent pays 50 at an intermediate point and 50 at the end, and LevelComplete is still inactive just before one second and active after it. It should also cover a custom LevelCompleteCoins and a custom delay, a negative coin value that leaves "Coins" unchanged, and a negative delay that behaves like zero.

@@ -2,8 +2,10 @@
  * Handles reaching a checkpoint in the sequence held by the parent's PointsCollection, advancing
  * the shared static Index and CurrentPoint so that each hit reveals the next checkpoint. When the
  * last one is hit, it awards coins, tries to show one ad and sets the static Brake flag. It also
- * hides itself and the arrow, and one second later switches cameras and shows the LevelComplete
- * object. PointsCollection.Awake must reset Index to 0 before any checkpoint is hit, because every
+ * hides itself and the arrow, and after LevelCompleteDelay seconds (one by default) switches
+ * cameras and shows the LevelComplete object. The coins paid for an intermediate checkpoint and for
+ * the last one are set by CheckpointCoins and LevelCompleteCoins (50 each by default).
+ * PointsCollection.Awake must reset Index to 0 before any checkpoint is hit, because every
  * PointCollision shares that one counter.
  */
 using UnityEngine;
@@ -18,6 +20,20 @@
 	/// instance.
 	/// </summary>
 	bool OnlyOnce=true;
+	/// <summary>
+	/// Coins added when this checkpoint is reached and another one follows. Negative values add
+	/// nothing.
+	/// </summary>
+	public int CheckpointCoins=50;
+	/// <summary>
+	/// Coins added when this checkpoint is the last one. Negative values add nothing.
+	/// </summary>
+	public int LevelCompleteCoins=50;
+	/// <summary>
+	/// Seconds between reaching the last checkpoint and the camera switch and LevelComplete object.
+	/// Negative values count as zero.
+	/// </summary>
+	public float LevelCompleteDelay=1f;
 	void OnTriggerEnter(Collider col)
 	{
 		if(col.gameObject.name=="Body")
@@ -29,7 +45,7 @@
 			if(PointsCollection.Index<transform.parent.GetComponent<PointsCollection>().Points.Length)
 			{	
 					
-				PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+50);
+				AwardCoins(CheckpointCoins);
 				transform.parent.GetComponent<PointsCollection>().Points[PointsCollection.Index].gameObject.SetActive(true);
 				// CurrentPoint always holds the checkpoint that is currently active.
 				PointsCollection.CurrentPoint=transform.parent.GetComponent<PointsCollection>().Points[PointsCollection.Index];
@@ -41,9 +57,10 @@
 			{
 
 				ParticleScript.Instance.FireWorksMethod(transform.position);
-				PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+50);
-				// CameraChanging runs one second after the fireworks start, not in this frame.
-				Invoke("CameraChanging",1);
+				AwardCoins(LevelCompleteCoins);
+				// CameraChanging runs LevelCompleteDelay seconds after the fireworks start, never
+				// inside this call.
+				Invoke("CameraChanging",Mathf.Max(0f,LevelCompleteDelay));
                 if (OnlyOnce)
                 {
                     // Ad sources are tried in order: Unity Ads, then a Heyzap video, then a Heyzap
@@ -78,6 +95,13 @@
 							
 			}
 		}
+	}
+	/// <summary>
+	/// Adds the given amount to the stored coin total. Amounts below zero add nothing.
+	/// </summary>
+	void AwardCoins(int amount)
+	{
+		PlayerPrefs.SetInt("Coins",PlayerPrefs.GetInt("Coins")+Mathf.Max(0,amount));
 	}
 	/// <summary>
 	/// For each of the three cars, finds whichever of its three cameras is active and enables its
